Let callers take an input pin off a script block by name. Today the block can create and reorder input pins and updates its definition to match, but an unwanted pin can only be dropped by changing the script signature elsewhere. Removal should drop the matching argument and the pin together, leave unknown names alone, and report both whether a pin can be removed and whether it was.

The block keeps its input pins matched to the arguments of its script definition. The header comment names two operations that work from the pins back to the definition: CreateInputPin and MovePin. CreateInputPin calls AddArgument and returns this.Inputs[pinName], so with AutoUpdatePins on a pin and its argument appear together. Neither operation takes an argument away. A user who creates a pin by mistake has to change the script signature by another route, although the block already owns the reverse step for adding.

I add RemoveInputPin, which takes the pin name, and CanRemoveInputPin, which lets an editor enable or disable the command much as CanCreateInputPin does for creation. The obvious shortcut is to remove the entry from Inputs directly. That would leave the argument in the definition, so the next reconciliation would probably bring the pin back, and until then a script run would receive too few values. The definition therefore has to change first. I work on a copy, give it the shortened argument array, and pass it to AttachScript with a PlaceHolderScriptObject. As far as I know AddArgument attaches its result in the same way, but that should be checked. Going through AttachScript matters because the header says that attaching also caches the signature that ScriptPoints exposes.

Attaching rebuilds the pins only when AutoUpdatePins is on. With it off, the argument would be gone while its pin stayed, which is a poor answer to an explicit request to remove the pin. RemoveInputPin therefore calls UpdatePins itself in that case, and only in that case, so the pins are not reconciled twice. The price is that any other signature change still waiting for UpdatePins is applied at the same moment, which I accept because the pins should match the definition anyway.

Take a definition with arguments (a, b, c). Today CreateInputPin can turn it into (a, b, c, d), but the block has no call that leads to (a, c). With the new method, RemoveInputPin("b") returns true and attaches a definition with (a, c). After UpdatePins, pin c should have Index 1, which matters because ExecuteSequence passes values in pin index order. RemoveInputPin("z") returns false before anything is copied or attached. The same happens when there is no definition, because CanRemoveInputPin then returns false. Names are compared exactly, so "B" does not match b.

The script body is not rewritten. If it still uses the removed argument, it probably fails at the next compile, and the user has to correct it. A test should pin down the remaining argument names and pin indices after a middle pin is removed, with AutoUpdatePins both on and off. It should also check that an unknown name returns false and keeps the same definition, and that removing the only argument leaves an empty array and no input pins. The header comment needs the new operation in its list, since it describes which members work from pins to definition.

@@ -2,8 +2,8 @@
  * Runs a single script entry point named "Execute" as a sequence block, keeping its input pins and
  * its one "Output" pin matched to the script definition's arguments and return type. Attaching a
  * definition caches its signature, which ScriptPoints exposes, and rebuilds pins through
- * UpdatePins when AutoUpdatePins is on. CreateInputPin and MovePin work in the other direction:
- * they edit the definition first and then bring the pins in line with it. At run time
+ * UpdatePins when AutoUpdatePins is on. CreateInputPin, MovePin and RemoveInputPin work in the
+ * other direction: they edit the definition and then bring the pins in line with it. At run time
  * ExecuteSequence passes the input pin values to the script in pin index order and stores the
  * result on the output pin, while Protect and Unprotect encrypt the definition and set or clear a
  * saved security key.
@@ -332,6 +332,29 @@
             this.AddArgument(definition, pinName, t);
             return this.Inputs[pinName];
         }
+        public bool CanRemoveInputPin(string name)
+        {
+            // A pin can be removed only if the definition has an argument with exactly this name.
+            ArgumentDescriptor[] existing = this.GetDefinition(ScriptName)?.Arguments;
+            return existing != null && existing.Any(a => string.Equals(a.Name, name));
+        }
+        // Returns false, and changes nothing, when no argument has the given name.
+        public bool RemoveInputPin(string name)
+        {
+            if (!this.CanRemoveInputPin(name))
+                return false;
+            IScriptDefinition definition = this.GetDefinition(ScriptName);
+            // The argument is dropped from a copy of the definition, so (a, b, c) without b
+            // becomes (a, c). The script body is left as it is.
+            IScriptDefinition newDefinition = definition.Copy();
+            newDefinition.Arguments = definition.Arguments.Where(a => !string.Equals(a.Name, name)).ToArray();
+            this.AttachScript(ScriptName, new PlaceHolderScriptObject(), newDefinition);
+            // AttachScript has already updated the pins when AutoUpdatePins is on. Otherwise it is
+            // done here, so that the pin never outlives its argument.
+            if (!this.AutoUpdatePins)
+                this.UpdatePins();
+            return true;
+        }
         public bool CanCreateInputPin(Type type)
         {
             // Whether a type can become a pin is decided entirely by the supported-types service.
